The vertical scaling in ScaleByPeakValue says the same things several times. The decibel formula with its floor is written once for the peak and again for each sample, the figure of 6400 codes per height unit stands as a bare number in three expressions, and the conversion to a rounded code is repeated in the log and linear branches. Changing one copy and missing another would make the drawn data disagree with the stored VerticalScale. Each rule should exist in one place, while the scaled codes and VerticalScale stay exactly as they are for every input.

The log branch of scaleValuesBetween computes outputScaler and floorValue as locals and then uses the same expression twice: once with peakValue to derive scaleFactor, and once with sourceData[index] to produce each sample. These two have to agree. The peak lands at the top of the height only because its level is measured from the same floor as every other value. Nothing in the code enforces that; it holds because two separate expressions happen to match.

The second repetition is the number 6400.0. It appears in both scaleFactor calculations and again in the linear VerticalScale, which is peakValue / MaxHeight / 6400.0. The comment there says that code times VerticalScale gives back the original value, so the factor and its inverse depend on the same constant. The third repetition is the final step, where a level is multiplied by scaleFactor, raised by 0.5 and cast to short, written out in both branches.

I want one named constant for the codes per height unit, one helper that turns a value into its level above the floor, and one helper that turns a level into a code. FloorValue can be a const. OutputScaler cannot, because it calls System.Math.Log, so it becomes a static readonly field with the same expression. The helpers are private and static, since neither needs anything from the instance, and the signature of scaleValuesBetween does not move.

The zero case fits into the level helper. Today a sample equal to 0.0 skips the logarithm and gets code 0 through its own branch. If levelAboveFloor returns 0.0 for a zero value, the rounding helper computes 0.0 * scaleFactor + 0.5, which truncates to 0 for any finite scaleFactor. The result is the same code, and the inner if and else collapse into a single assignment. The comparison stays an exact test against 0.0, so small positive values and negative values take the logarithm route just as before.

That does make the peak worth a second look, because the same helper now serves it. A peak of 0.0 would get level 0.0 and lead to a division by zero. It cannot happen: peakValue starts at 1.0 and is only replaced by a sample greater than it, so its level is never below 6.021. I want the comment beside the peak search to say so, because the lower limit of 1.0 now also protects the shared helper, and someone relaxing it later should see that.

Take samples 0, 1 and 2 with MaxHeight 4 on the log axis. The peak is 2, its level is about 12.0416, and scaleFactor is about 2125.96. The present lines give 0 by the special branch, 12800 for the value 1 and 25600 for the value 2. With the helpers, the zero gets level 0.0 and code 0, the value 1 has level 6.021 and again ends at 12800, and the value 2 again ends at 25600. On the linear axis the same samples have scaleFactor 12800, so they give 0, 12800 and 25600 both ways, and VerticalScale is 0.000078125 both ways.

I consider going further and folding both branches into one loop that picks the level by axis. It would save a few more lines, but it would test the axis for every sample or need a delegate, and it would hide the fact that the two branches store VerticalScale differently. Two short loops that each read as one statement seem clearer to me. I also leave the linear VerticalScale as two divisions instead of 1.0 / scaleFactor. The two are equal on paper but can differ in the last bit, and this work should not alter any stored number.

For the same reason I keep the order of operations inside the helpers: the logarithm is multiplied by OutputScaler first and the floor subtracted afterwards, and the 0.5 is added after the multiplication. The cast still truncates toward zero, so a value below the floor, such as 0.25 on the log axis, still produces a negative code rounded in the same slightly uneven way. That may look odd, but correcting it would be a change in output and does not belong here.

A test should pin the three-sample example on both axes, including VerticalScale. It should also cover a range holding only zeros, where the peak stays at 1.0 and every code is 0 on either axis, and one value below the floor on the log axis so that the negative code is held. I also want a check that the element at stopIndex is left untouched, since both loops stop before it and must go on doing so.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class ScaleByPeakValue : VerticalScalingStrategy
 	{
+		/// <summary> Codes per unit of height in the scaled data. </summary>
+		private const double CodesPerHeightUnit = 6400.0;
+		/// <summary> Level in decibels that is drawn at code 0. </summary>
+		private const double FloorValue = -6.021;
+		/// <summary> Turns a natural logarithm into decibels. </summary>
+		private static readonly double OutputScaler = 20.0 / System.Math.Log(10.0);
+		
 		/// <summary> Marker of this strategy's section in saved settings. </summary>
 		protected internal override string HeadingName
 		{
@@ -24,6 +31,23 @@
 		public ScaleByPeakValue(DataProvider anObj, StaticAllocatedShortWaveform aWfm) : base(anObj, aWfm)
 		{
 		}
+		/// <summary> Level of a value in decibels, measured from the floor, so a value of 0.5
+		/// (-6.02 dB) has a level of about 0.
+		/// </summary>
+		private static double levelAboveFloor(double aValue)
+		{
+			// A zero value cannot take a logarithm and is drawn at code 0.
+			if (aValue == 0.0)
+			{
+				return 0.0;
+			}
+			return OutputScaler * System.Math.Log(aValue) - FloorValue;
+		}
+		/// <summary> Code for a level: scaled, raised by one half and truncated.</summary>
+		private static short toCode(double aLevel, double scaleFactor)
+		{
+			return (short) (aLevel * scaleFactor + 0.5);
+		}
 		/// <summary> Scale a range of values by the peak value and replace in ScaledWaveform.</summary>
 		public override void  scaleValuesBetween(int startIndex, int stopIndex)
 		{
@@ -34,7 +58,8 @@
 			
 			peakValue = 1.0;
 			// The stop index is exclusive here, unlike in the base class, and the peak never falls
-			// below 1.0.
+			// below 1.0. Its level above the floor is therefore never 0, which the scale factor
+			// for the log axis relies on.
 			for (index = startIndex; index < stopIndex; index++)
 			{
 				if (sourceData[index] > peakValue)
@@ -45,22 +70,10 @@
 			
 			if (VerticalAxis.Equals("Log"))
 			{
-				double outputScaler = 20.0 / System.Math.Log(10.0);
-				// Values are measured from this floor, so a value of 0.5 (-6.02 dB) maps to about
-				// code 0.
-				double floorValue = -6.021;
-				scaleFactor = MaxHeight * 6400.0 / (outputScaler * System.Math.Log(peakValue) - floorValue);
+				scaleFactor = MaxHeight * CodesPerHeightUnit / levelAboveFloor(peakValue);
 				for (index = startIndex; index < stopIndex; index++)
 				{
-					if (sourceData[index] == 0.0)
-					{
-						// A zero value cannot take a logarithm and is drawn at code 0.
-						aWf.data[index * 2] = 0;
-					}
-					else
-					{
-						aWf.data[index * 2] = (short) ((outputScaler * System.Math.Log(sourceData[index]) - floorValue) * scaleFactor + 0.5);
-					}
+					aWf.data[index * 2] = toCode(levelAboveFloor(sourceData[index]), scaleFactor);
 				}
 				aWf.VerticalScale = 1.0 / scaleFactor;
 			}
@@ -68,13 +81,13 @@
 			{
 				// The peak is scaled to the full height; a peak of 2 at height 4 gives 12800 per
 				// unit.
-				scaleFactor = MaxHeight * 6400.0 / peakValue;
+				scaleFactor = MaxHeight * CodesPerHeightUnit / peakValue;
 				for (index = startIndex; index < stopIndex; index++)
 				{
-					aWf.data[index * 2] = (short) (sourceData[index] * scaleFactor + 0.5);
+					aWf.data[index * 2] = toCode(sourceData[index], scaleFactor);
 				}
 				// Stored so that code times VerticalScale gives back the original value.
-				aWf.VerticalScale = peakValue / MaxHeight / 6400.0;
+				aWf.VerticalScale = peakValue / MaxHeight / CodesPerHeightUnit;
 			}
 		}
 	}
